Once a bot's teleport roll succeeds, the power stays armed until the next roll. Nothing uses up the success when the bot actually teleports. With a high probability, a bot can teleport again and again whenever the target comes back into the 1–2 unit window. The spinning and attacking checks are two near-identical copies, and each one advances the roll timer, so the timer may run faster than intended. A teleport should spend the roll and start a wait, tunable per power in the inspector, before the power can fire again. Both actions should share one check.

Right now the power works on a timed roll. `allowPower` adds `Time.deltaTime` to `timeToSeeIfActivate` until it reaches `TIME_LAUNCH`, which is 3 seconds. Once it gets there it sets `isActivatedPower` from `Eth.isMeetingProbability( this.probTeleport, false )` and resets the timer to zero. The comment on that branch says the result holds until the next roll. That is accurate, and it is the core of the problem: a successful roll is never used up.

`teleport()` spawns the effect, plays the sound, calls `bot.spawnCharacter(false)` and spawns a second effect. It never touches `isActivatedPower`. So right after a teleport the flag is still true. The only thing that stops another teleport is the distance and angle gate. Where `spawnCharacter` places the bot is decided elsewhere, probably somewhere away from the target. Still, nothing here guarantees the bot cannot land inside the 1–2 unit window, or walk back into it within a few frames.

A concrete case shows the cost. The tests build a bot with `probTeleport = 100`, so every roll succeeds and `isActivatedPower` is effectively always true. Put the target 1.5 units away with both angles under 20. Under the present lines the first frame teleports. Any later frame where the geometry lines up teleports again, with no wait at all. The 3 second roll interval cannot space teleports out when every roll succeeds. With a lower probability, say 30, one lucky roll still opens a window of up to 3 seconds. In that window the bot can teleport several times.

The second weakness sits in the two action methods. `takeActionSpinning` and `takeActionAttacking` each call `allowPower()` before checking anything. The bot component probably calls only one of them per frame, depending on its state. If both run in the same frame, though, `timeToSeeIfActivate` receives `Time.deltaTime` twice and the roll comes every 1.5 seconds instead of every 3. Either way, the timer's pace should not depend on how many callers happen to ask.

The two methods also repeat the same code almost line for line. Both check `isBot`, call `allowPower`, check `isActivatedPower` and `getSpinning`, then test distance in the open interval from 1.0 to 2.0 and the angle from the target under 20. Attacking adds one more angle check, measured from this transform toward the target. Any rule for spending the roll would have to be repeated in both copies. I would rather fold them into one private routine that takes a flag for the extra angle check. Each public method then becomes a single call. Their signatures and return values stay the same, so `IPower` callers see the same contract.

For the cooldown I considered simply resetting `timeToSeeIfActivate` to zero after a teleport. That ties the wait to `TIME_LAUNCH`, which is private and also sets the roll cadence, so the two could not be tuned apart. Instead I add a public float on the component, defaulting to 5 seconds, next to `probTeleport` in spirit. It can be set per prefab in the inspector the same way the probability is. A private `cooldownLeft` counts it down.

`teleport()` is the one place every successful path passes through, so the bookkeeping goes at its end. It clears `isActivatedPower` and sets `cooldownLeft` to the configured wait. It also sets `timeToSeeIfActivate` to `TIME_LAUNCH`, so the power rolls on the first frame after the cooldown ends instead of waiting three more seconds on top. That mirrors what `setBotReference` already does at start-up, where the existing comment explains the same trick.

In `allowPower`, a running cooldown comes first. While `cooldownLeft` is above zero, the call subtracts `Time.deltaTime`, forces `isActivatedPower` to false and returns without touching the roll timer. On the frame where the subtraction takes it to zero or below, it still returns. The next frame falls through to the roll, because the timer was left at `TIME_LAUNCH`. The comment on the roll branch is no longer entirely true, so I amend it: a result now holds until the next roll or until a teleport spends it.

The double counting is fixed by a guard at the top of `allowPower`. It remembers `Time.frameCount` from its last real run and returns at once if it has already run this frame. Time then advances at most once per frame, however many action methods call in. The marker starts at -1. `setBotReference` resets it to -1, and `cooldownLeft` to zero, before its own immediate roll. A bot that is set up again, or set up in a frame where the guard already fired, still gets its roll straight away. That immediate roll marks the frame, so a takeAction call later in the same frame does not roll a second time. This is the intent.

Revisiting the earlier example with `probTeleport = 100` and the default wait: the first frame in range teleports and returns true. For roughly the next 5 seconds of frames, `allowPower` keeps `isActivatedPower` false, so both actions return false whatever the geometry. On the first frame after that, the roll runs at once, succeeds and the bot can teleport again. With a wait of 0 the only delay is one frame. `teleport` clears the flag, the next `allowPower` sees no cooldown and `timeToSeeIfActivate` already at `TIME_LAUNCH`, and it rolls immediately. That comes close to the old behaviour for anyone who wants it.

The edge cases in the shared routine have to keep the exact bounds. I rewrite the distance test as an early return when `dist <= 1.0f || dist >= 2.0f`, which rejects exactly what the old `dist > 1.0f && dist < 2.0f` did not accept. A distance of exactly 1.0 or 2.0 still does not teleport. Each angle test becomes a return on `>= 20`, the complement of `< 20`. For the user, `isBot` is false, so the routine returns false before reaching `allowPower` or `botScript`, just as before. `botScript` is never fetched for the user, and the comment saying so moves with the check. The order of the tests is also unchanged: spinning state, then distance, then the angle from the target, then for attacking the angle from this side. So `getTarget` and the `Util` helpers are called under the same conditions as today.

Beyond the new inspector field, a caller sees one change: after a teleport, both action methods return false for the length of the cooldown. That is the point of the task. The existing test builds a bot with `probTeleport` forced to 100 and asserts that the component exists. It still compiles and passes, because neither the field nor the component changes.

Tests should pin down a few things. With `probTeleport` at 100 and the target placed in the window, a first `takeActionSpinning` should return true. An immediate second call should return false. Once simulated time has passed the cooldown, a call should return true again. `takeActionAttacking` should still reject a target whose angle from this side is 20 or more while the other angle is under 20. Calling both actions in one frame should advance the roll timer only once. A wait of zero should allow a teleport again on the following frame.

@@ -15,6 +15,12 @@
 	private bool isActivatedPower;
 	private float TIME_LAUNCH = 3.0f;
 
+	// Seconds after a teleport during which the power cannot fire again.
+	public float teleportCooldown = 5.0f;
+	private float cooldownLeft;
+	// Frame in which allowPower last advanced its timers, so time is only counted once per frame.
+	private int lastFrameUpdated = -1;
+
 	public void setBotReference (Character character){ 
 		bot = character; 
 
@@ -25,6 +31,8 @@
 		}
 		// Starting at TIME_LAUNCH makes the allowPower call below roll the probability at once
 		// instead of waiting three seconds.
+		cooldownLeft = 0.0f;
+		lastFrameUpdated = -1;
 		timeToSeeIfActivate = TIME_LAUNCH;
 		allowPower();
 	}
@@ -36,46 +44,33 @@
 	 ***/
 	private void allowPower()
 	{
+		// Both takeAction methods call this; the timers must only advance once per frame.
+		if( lastFrameUpdated == Time.frameCount )
+			return;
+		lastFrameUpdated = Time.frameCount;
+
+		// After a teleport the power stays off until the cooldown runs out.
+		if( cooldownLeft > 0.0f )
+		{
+			cooldownLeft -= Time.deltaTime;
+			isActivatedPower = false;
+			return;
+		}
+
 		if( timeToSeeIfActivate < TIME_LAUNCH )
 		{
 			timeToSeeIfActivate += Time.deltaTime;
 			
 		}else{
-			// The roll repeats every TIME_LAUNCH seconds and its result holds until the next roll,
-			// so a failed roll blocks teleporting for that long.
+			// The roll repeats every TIME_LAUNCH seconds and its result holds until the next roll
+			// or until a teleport spends it, so a failed roll blocks teleporting for that long.
 			isActivatedPower = Eth.isMeetingProbability( this.probTeleport, false );
 			timeToSeeIfActivate = 0.0f;
 		}
 	}
 
 	public bool takeActionSpinning (){ 
-
-		// Only bots teleport. For the user, botScript is never fetched.
-		if( isBot )
-		{
-			allowPower();
-			if( isActivatedPower && !botScript.getUser().getSpinning() )
-			{
-				Vector3 targetPos =  botScript.getTarget().position;
-				float dist = Util.getDistanceBetweenCharacters( targetPos, transform.position );
-				
-				// Fires only when the target is between 1 and 2 units away and the angle measured
-				// from the target is under 20.
-				if( dist > 1.0f && dist < 2.0f )
-				{
-					float angleChar = Util.getAngleBetweenCharacters( botScript.getTarget(), transform);
-					
-					if( angleChar < 20 )
-						
-					{
-						teleport();
-						return true;
-					}
-				}
-			}
-		}
-		
-		return false; 
+		return tryTeleport( false );
 	}
 
 	private void teleport()
@@ -94,40 +89,47 @@
 		
 		teletransporteEfect = (GameObject) GameObject.Instantiate(Resources.Load("Game/Powers/Teletransportarse") );
 		teletransporteEfect.transform.position = transform.position;
+
+		// The roll is spent: block the power for the cooldown and roll again as soon as it ends.
+		isActivatedPower = false;
+		cooldownLeft = teleportCooldown;
+		timeToSeeIfActivate = TIME_LAUNCH;
 	}
 
 	public bool takeActionAttacking(){ 
+		return tryTeleport( true );
+	}
 
+	/***
+	 * Shared check for spinning and attacking. Teleports and returns true when the power is
+	 * active and the target is in position; checkOwnAngle adds the angle measured from this side.
+	 ***/
+	private bool tryTeleport( bool checkOwnAngle )
+	{
+		// Only bots teleport. For the user, botScript is never fetched.
+		if( !isBot )
+			return false;
 
-		if( isBot )
-		{
-			allowPower();
-			if( isActivatedPower && !botScript.getUser().getSpinning() )
-			{
-				Vector3 targetPos =  botScript.getTarget().position;
-				float dist = Util.getDistanceBetweenCharacters( targetPos, transform.position );
-				
-				if( dist > 1.0f && dist < 2.0f )
-				{
-					float angleChar = Util.getAngleBetweenCharacters( botScript.getTarget(), transform);
+		allowPower();
+		if( !isActivatedPower || botScript.getUser().getSpinning() )
+			return false;
 
-					if( angleChar < 20 )
-					{
-						// While attacking, the angle is also checked from this side, so both must
-						// be within 20 of each other.
-						angleChar = Util.getAngleBetweenCharacters( transform, botScript.getTarget() );
-						if( angleChar < 20 )
+		// Fires only when the target is between 1 and 2 units away and the angle measured
+		// from the target is under 20.
+		float dist = Util.getDistanceBetweenCharacters( botScript.getTarget().position, transform.position );
+		if( dist <= 1.0f || dist >= 2.0f )
+			return false;
 
-						{
-							teleport();
-							return true;
-						}
-					}
-				}
-			}
-		}
-		
-		return false; 
+		if( Util.getAngleBetweenCharacters( botScript.getTarget(), transform ) >= 20 )
+			return false;
+
+		// While attacking, the angle is also checked from this side, so both must
+		// be within 20 of each other.
+		if( checkOwnAngle && Util.getAngleBetweenCharacters( transform, botScript.getTarget() ) >= 20 )
+			return false;
+
+		teleport();
+		return true;
 	}
 	
 	public bool takeActionCollision (Character other){    return false;  }
